The skin detail popup shows a character's health and speed at exactly one level: the player's current level for an owned character, or the experience table's top level for a shop entry. A player can't see what a shop character looks like at lower levels, or how far an owned character would grow. We want the popup to let the player step the displayed stats down to level 1 and up to the table's top level, and to jump back to the level it opened at. The level label should follow the level being shown.

Right now Init works out one `level` per mode and uses it twice at the end: `factoryinfo.GetStatus(level).MaxHealth` goes into `uiOptionValue[0]`, and the formatted `Speed` goes into `uiOptionValue[1]`. Owned mode gets the level from `GetLevelFromExp` on the player's experience. Shop mode sets `level = exptable.Table.Length`, the top row of the experience table with index 1. After that `factoryinfo` is a local and the level is gone, so nothing can redraw the stats at another level. That is the gap: the data for every level is there through `GetStatus`, but the popup only ever asks for one.

I want three small public hooks that buttons in the prefab can call: step down, step up, and reset to the opening level. They follow the naming of the existing `ChangeSkinBtnClick` and `BuyBtnClick`. To support them the popup has to remember a few things past Init: the character record, the level Init chose, the level being shown now, and the top level of the table. I store those in fields and move the stat drawing into one private method that takes a level, sets the two option labels and `uiLevel`, and records the shown level. Init then calls that method with its own `level`, which gives exactly the labels it produces today.

For the upper bound I need the table's row count in both modes, not only in shop mode. Today the `dfExpTableInfo` lookup sits inside the shop branch. I hoist it above the mode branches and store `maxLevel` from `Table.Length`. The shop branch then reads `level = maxLevel` and still uses `exptable.Table[level - 1].exp` for the gauge, so its numbers and its existing comment about a 30-row table stay true. Owned mode never touched the table before. For that reason the hoisted line guards against a missing table and uses 0 in that case. That keeps owned mode from failing where it used to work. With a max of 0, stepping up simply never moves. Shop mode still indexes the table exactly as before.

I considered a separate preview label instead of reusing `uiLevel`, but that adds a serialized field that every instance of the prefab would have to wire up. `uiLevel` already says which level the stats belong to, so it should follow the preview. `uiPercent` and `uiGage` describe real experience progress, so I leave them alone. They match again whenever the preview is back at the opening level, which the reset hook guarantees.

The bounds are set so the step-down hook stops once the shown level is 1 or lower, and the step-up hook stops once it reaches `maxLevel`. All three hooks do nothing until Init has stored a character record. That covers a button pressed before the popup has been entered. Re-entering the popup runs Init again, which overwrites the record and calls the draw method at the fresh level, so a preview from an earlier visit never carries over. The equip flow's `UpdatePopUpInfo` touches only the markers and the equip button, so a preview in progress survives an equip.

Here is an owned character at level 12 with a 30-row table. Today the popup shows the level 12 stats and nothing else. With the change it opens the same way. Stepping up shows 13, 14 and so on up to 30, where it stops. Stepping down goes back toward 1. Reset returns to 12. A shop entry with the same table opens at 30 just as now. Stepping up does nothing because 30 is not below 30. Stepping down shows 29 with the gauge still at the top-level values.

There is one odd case: an owned character whose computed level is 0. Stepping down does nothing there because 0 is already at or below 1. Stepping up moves to 1. I think that is reasonable and it needs no special handling.

The speed formatting, `Speed * 100.0f * 0.01f` with "#.#", moves into the draw method unchanged, along with its comment. Every level therefore formats the same way it does today. The comment above the stat lines now says the stats start at the mode's level and can be moved, so it stays accurate.

A test should check that Init still writes the same health and speed text as before for both modes. It should check that stepping up stops at the table length and stepping down stops at 1. It should also check that reset restores both the stats and `uiLevel` to the opening level. Finally, it should check that opening the popup a second time drops any earlier preview.

@@ -53,6 +53,14 @@
     /// when it aborts early.
     /// </summary>
     long prevSelectedIsn;
+    /// <summary>
+    /// Stat preview state. Init shows the stats at baseLevel, and the preview buttons move
+    /// previewLevel between 1 and maxLevel, the number of rows in the experience table.
+    /// </summary>
+    int baseLevel;
+    int maxLevel;
+    int previewLevel;
+    dfCharacterInfo previewInfo;
 
     void Awake()
     {
@@ -89,6 +97,9 @@
         int expper = 0;
         // Reset so shop mode has no character. Later checks compare against this 0.
         isn = 0;
+        // Both modes need the table's top level: shop mode shows it, and the stat preview stops at it.
+        dfExpTableInfo exptable = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfExpTableInfo>(1);
+        maxLevel = exptable != null ? exptable.Table.Length : 0;
         if (LobbyUI.instance.iPlaceView == 0)
         {
             isn = LobbyUI.instance.iViewCharacterIsn;
@@ -113,11 +124,9 @@
             objTitleDesc[1].SetActive(true);
             objBtnType[1].SetActive(true);
 
-            dfExpTableInfo exptable = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfExpTableInfo>(1);
-
             // A table with 30 rows gives level 30 and reads exp from row 29, the last one, so the
             // gauge shows the top level.
-            level = exptable.Table.Length; //최대 레벨
+            level = maxLevel; //최대 레벨
             exp = exptable.Table[level - 1].exp;
             expper = Core.Presenter.Get<SFManager>().GetExpPercentFromExp(EExpType.Character1, exp); ;
 
@@ -190,12 +199,26 @@
             uiSkillDesc.text = string.Empty;
         }
 
-        // Stats use the level worked out above: the player's level in owned mode and the top table
-        // level in shop mode.
-        uiOptionValue[0].text = factoryinfo.GetStatus(level).MaxHealth.ToString();
+        // Stats start at the level worked out above: the player's level in owned mode and the top
+        // table level in shop mode. The preview buttons can then move them to other levels.
+        previewInfo = factoryinfo;
+        baseLevel = level;
+        ShowStatusAtLevel(level);
+    }
+
+    /// <summary>
+    /// Shows the stats for showLevel and puts that level in uiLevel. uiPercent and uiGage keep the
+    /// values Init set, since they describe real experience.
+    /// </summary>
+    void ShowStatusAtLevel(int showLevel)
+    {
+        previewLevel = showLevel;
+        uiLevel.text = showLevel.ToString();
+
+        uiOptionValue[0].text = previewInfo.GetStatus(showLevel).MaxHealth.ToString();
         // Speed times 100 times 0.01 equals Speed. The format "#.#" keeps at most one decimal, so
         // 1.24 shows as "1.2".
-        uiOptionValue[1].text = (factoryinfo.GetStatus(level).Speed * 100.0f * 0.01f).ToString("#.#");
+        uiOptionValue[1].text = (previewInfo.GetStatus(showLevel).Speed * 100.0f * 0.01f).ToString("#.#");
     }
 
     //인벤에 캐리터 가지고 있는지 체크
@@ -296,6 +319,30 @@
         GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Buy);
     }
 
+    public void PrevLevelBtnClick()
+    {
+        // Stops at level 1, and does nothing before Init has filled in a character.
+        if (previewInfo == null || previewLevel <= 1)
+            return;
+        ShowStatusAtLevel(previewLevel - 1);
+    }
+
+    public void NextLevelBtnClick()
+    {
+        // Stops at the experience table's top level.
+        if (previewInfo == null || previewLevel >= maxLevel)
+            return;
+        ShowStatusAtLevel(previewLevel + 1);
+    }
+
+    public void ResetLevelBtnClick()
+    {
+        // Goes back to the level Init worked out for this mode.
+        if (previewInfo == null)
+            return;
+        ShowStatusAtLevel(baseLevel);
+    }
+
     /// <summary>
     /// Each server step is awaited through yield return StartCoroutine. isSuccess is shared by all
     /// the callbacks and is checked after each step.
